A sealed buff can only be read one parameter at a time through six separate properties, Param1 to Param6. The formatted value of each parameter, which turns 150 into "1.5", exists only inside the finished Description string. UI code that wants to list or highlight a single value has to pick the matching property by hand. It also has to copy the hundredths formatting and keep it in step. We want parameters readable by their number, both raw and in their display form, giving exactly what Description shows. Description itself must read the same as today.

A SealedBuff keeps only an ID and looks up its spec and effect in the master tables on every access. Its six parameters are exposed as Param1 through Param6, each returning the matching p1 to p6 field of the spec. Description takes the effect's description text and replaces the literal placeholders "P1" to "P6" one after another. The replacement value is built by the private GetValueText, which divides the stored value by 100f and calls ToString. Both the parameter access and the formatting are spread out or hidden. To show one value, a caller has to choose among six property names, and the only place the display form exists is inside the fully replaced description.

The gap is easy to see in what Description already does. It performs the same step six times with only the digit changing: the placeholder "Pn" gets the text for parameter n. That is access by number. The class already treats parameters as numbered slots; it just does not let anyone else do so. A tooltip that wants to show "1.5" next to an icon would have to switch over Param1..Param6 itself. It would also have to repeat the divide-by-100 rule, because GetValueText is private. If that rule ever changes, such copies would silently disagree with Description.

So I want three public pieces. The first is a ParamCount constant of 6, so callers can loop without hard-coding the number. The second is GetParam(int index), which returns p1 to p6 for indices 1 to 6. The third is GetParamText(int index), which returns GetValueText of that parameter. Numbering starts at 1 and not 0 on purpose. The placeholders in the master description text are P1 to P6, and the properties are Param1 to Param6. A zero-based index would be off by one from every name a designer sees in the data.

For indices outside 1 to ParamCount, GetParam throws ArgumentOutOfRangeException, which needs a using System at the top. Returning 0 for a bad index would be worse. A real parameter can legitimately be 0, so a typo in a caller would show a plausible-looking "0" instead of failing. The message names the valid range built from ParamCount, so it stays right if the count ever changes.

With GetParam and GetParamText in place, Description can loop from 1 to ParamCount and replace "P" + i with GetParamText(i). I considered leaving Description's six explicit lines alone. But then there would be two separate mappings from number to field: the switch in GetParam and the hand-written lines. A future seventh parameter could be wired into one and forgotten in the other. The loop builds "P1" through "P6" in the same ascending order as before, and each replacement uses the same GetValueText call on the same field. So the output is identical character for character. The comment about the replacement order, and the warning that a P10 would be partly replaced by P1, both stay true, so I leave them as they are.

An example shows the new lines give the same result. Take a spec with p1 = 150 and p2 = 20 and an effect description of "P1x damage for P2 turns". Today Description yields "1.5x damage for 0.2 turns" in a culture that uses a period as the decimal mark. After the loop it yields exactly the same string. GetParam(1) returns 150 and GetParam(2) returns 20. GetParamText(1) returns "1.5" and GetParamText(2) returns "0.2", the same substrings that appear in the description. GetParam(0) and GetParam(7) throw instead of returning anything.

The culture point carries over unchanged. GetParamText goes through GetValueText, so it shows the same decimal mark as Description. That is the point of exposing it rather than letting callers format the numbers themselves. I am deliberately not switching to invariant formatting here. That would change what Description shows in some cultures, and this task is about access, not about changing existing text.

Nothing existing changes shape. Param1 to Param6 keep returning their fields directly. Name, EnableCount, IsNothingBuff and Effect are untouched, and so are both constructors. Card builds a SealedBuff from its SealedBuffID and reads EnableCount, and that path is unaffected. GetParam reads sealed_buff_spec on each call just as the properties do, so the new methods behave like them when the ID is not a key in SealedBuffTable: the lookup fails the same way.

Tests should pin several things. GetParam(i) equals the matching ParamN for every i from 1 to 6. GetParamText(i) equals GetValueText applied to that value; for example, 150 gives "1.5" in a culture that uses a period. Indices 0, 7 and a negative number each throw ArgumentOutOfRangeException. Description matches the previous output for a description that uses all six placeholders, one that uses none, and one that repeats a placeholder. Repeats are already handled, because Replace substitutes every occurrence.

The change touches five spots. The using directive goes at the top, and the constant goes next to ID. Description's body changes, GetParam goes after Param6, and GetParamText goes after GetValueText. Each serves the same purpose of making parameters addressable by number in one place.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace JALLELIX.Data
@@ -21,6 +22,11 @@
         }
 
 		/// <summary>
+		/// Number of parameters a sealed buff has. Parameters are numbered from 1 to ParamCount.
+		/// </summary>
+		public const int ParamCount = 6;
+
+		/// <summary>
 		/// rppړF"㏸ڕW vx"
 		/// </summary>
 		/// <value>The full form.</value>
@@ -36,12 +42,9 @@
 				// Replacement runs P1 to P6 in order. A placeholder such as P10 would be partly
 				// replaced by P1.
 				var ret = Effect.description;
-				ret = ret.Replace("P1", GetValueText(sealed_buff_spec.p1));
-				ret = ret.Replace("P2", GetValueText(sealed_buff_spec.p2));
-				ret = ret.Replace("P3", GetValueText(sealed_buff_spec.p3));
-				ret = ret.Replace("P4", GetValueText(sealed_buff_spec.p4));
-				ret = ret.Replace("P5", GetValueText(sealed_buff_spec.p5));
-				ret = ret.Replace("P6", GetValueText(sealed_buff_spec.p6));
+				for (int i = 1; i <= ParamCount; i++) {
+					ret = ret.Replace("P" + i, GetParamText(i));
+				}
 				return ret;
 			}
 		}
@@ -132,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// Returns a parameter by its number, the same value as Param1 to Param6.
+		/// </summary>
+		/// <returns>The parameter value.</returns>
+		/// <param name="index">Parameter number, from 1 to ParamCount.</param>
+		public int GetParam(int index)
+		{
+			switch (index) {
+			case 1: return sealed_buff_spec.p1;
+			case 2: return sealed_buff_spec.p2;
+			case 3: return sealed_buff_spec.p3;
+			case 4: return sealed_buff_spec.p4;
+			case 5: return sealed_buff_spec.p5;
+			case 6: return sealed_buff_spec.p6;
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "Parameter number must be from 1 to " + ParamCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// l{Xli}nlŕ̎́AintƂ炪Ԃ̂Ń|Őiɕ
 		/// </summary>
 		/// <returns>The value text.</returns>
@@ -141,5 +163,15 @@
 			// current culture, so the decimal mark can vary.
 			return (value / 100f).ToString();
 		}
+
+		/// <summary>
+		/// Returns a parameter as it appears in Description, for showing one value on its own.
+		/// </summary>
+		/// <returns>The parameter text.</returns>
+		/// <param name="index">Parameter number, from 1 to ParamCount.</param>
+		public string GetParamText(int index)
+		{
+			return GetValueText(GetParam(index));
+		}
     }
 }
